On a build settings asset, the `steamAPI` and `railAPI` switches and the hand-typed `DefineSymbols` text are independent. Someone can turn an API on while its disabling symbol is still listed, or off without listing it, and nothing corrects the mismatch.

We want an optional inspector setting, off for existing assets, that keeps the two disabling symbols in step with the switches. Other symbols must survive in order, and text that already agrees should stay exactly as typed. Half-typed symbol text should not be acted on, so that field should take its value only once typing is finished, on every asset.

The asset holds the same decision twice. `steamAPI` and `railAPI` are booleans in the PC section, while `DefineSymbols` is a plain public string with nothing attached to it. The constants `SymbolDisableSteamworks` and `SymbolDisableRailAPI` give the names `DISABLESTEAMWORKS` and `DISABLERAILAPI`, but they are only names. Nothing in the fields ties a switch to its symbol, so agreement depends on whoever edits the asset remembering both.

This matters because the two halves take effect at different times. The header comment says `BuildSettingsLoader` reads `steamAPI` at runtime to decide whether the Steam components are added. The symbols are presumably handed to the player settings by an editor build script, which I still have to check. If so, a mismatch gives a build whose runtime switch says one thing while its compiled code says another, and that is tedious to trace back to a text field.

I want the correction to happen inside the asset itself. Unity calls `OnValidate` on a `ScriptableObject` in the editor when the asset loads and when an inspector value changes, which is exactly when the two can drift apart. The alternative is a method that returns a computed symbol string, but nothing would benefit until its consumers were changed to call it. Keeping the result in `DefineSymbols` means anything that already reads that field gets the right text without knowing about the feature.

It has to be opt-in. Some assets may disagree on purpose, for instance while someone tries out a build, and silently rewriting them on load would be a surprise. A new boolean, `syncPlatformSymbols`, with no initialiser is false both for new assets and for saved ones that lack the value, so `OnValidate` does nothing for them. I place it directly under the PC header, above the switches it follows, with a tooltip that says what it does.

The rule is simple: a disabling symbol is present exactly when its API is off. One small helper, `SetSymbol`, can carry it for both APIs. It receives the list, the symbol and whether the symbol is wanted, and reports whether it altered the list. When the symbol is unwanted it removes every occurrence, so a duplicate typed by mistake does not survive. When it is wanted and already there, the helper leaves the list alone, and otherwise it appends the symbol at the end. The other entries never move relative to each other.

Take `DEMO;DISABLESTEAMWORKS` with both switches off, and then turn `steamAPI` on. Today the string stays `DEMO;DISABLESTEAMWORKS`, which contradicts the switch and also omits the symbol for `railAPI`. With the option on, the Steam symbol is removed, the Rail one is appended because `railAPI` is still off, and the field becomes `DEMO;DISABLERAILAPI`. With the option off, the string is the same as today.

Separators need a little care. Semicolons are the usual form for scripting define symbols, but people also type commas and spaces, so I split on all three and drop empty entries. Comparing whole entries rather than searching for a substring matters too: a custom symbol such as `MY_DISABLESTEAMWORKS` must not count as the real one, nor be cut in half when the real one is removed. When a rewrite is needed, the result is joined with semicolons only.

I only assign the field when something in the list really changes. With both switches off, `DEMO, DISABLESTEAMWORKS DISABLERAILAPI` already says the right thing, so it keeps its comma and spaces. Turning `railAPI` on then gives `DEMO;DISABLESTEAMWORKS`. Without that condition, every validation would normalise the text, and merely opening an asset could alter it for no practical reason. A null string is treated as empty, since an instance created from code may not have the field filled in yet.

Typing is the awkward case. An ordinary text field hands over each keystroke, so deleting the last letter of `DISABLERAILAPI` would leave a stray `DISABLERAILAP` with the full symbol appended beside it. Marking `DefineSymbols` with Unity's `Delayed` attribute means the value arrives only when the user presses Enter or leaves the field. This applies whether or not the option is on, so it is a small visible change for everybody, but it affects only inspector editing and not the stored value or its type.

There are limits worth knowing. `OnValidate` does not run when a script assigns `steamAPI` directly, so a build script that flips a switch in code still has to handle the symbols itself. A correction made while an asset loads may also stay in memory until the asset is next saved. Both seem acceptable for an inspector convenience. The constants, the existing field names and their types all stay, so code that reads them, such as the menu controllers using the button flags, keeps compiling and getting the same values.

An edit-mode test should set the fields through a `SerializedObject` and apply them, so that validation runs as it does from the inspector. It should pin down that a mismatched asset is untouched with the option off, and that all four combinations of the two switches produce the right symbols with it on. Beyond that, it should check that other symbols keep their order, that duplicates of an unwanted symbol all go, that a longer name containing a disabling symbol is kept, and that text already in agreement comes back character for character.

@@ -4,9 +4,11 @@
  * chapter, splash and language definitions, plus debug switches for unlocking and saving. It also
  * has flags that choose which pause-menu, main-menu and thanks-scene buttons appear, and
  * idle-timeout settings. The PC section carries the Steam and Rail API switches with their app
- * IDs. BuildSettingsLoader publishes one instance as a static at runtime and reads steamAPI from
+ * IDs, and an opt-in switch that keeps DefineSymbols in step with them in the editor.
+ * BuildSettingsLoader publishes one instance as a static at runtime and reads steamAPI from
  * it to decide whether the Steam components are added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "ValdaDex/BuildSettings")]
@@ -15,11 +17,22 @@
 
     /// <summary>
     /// Compile-time constants for two define-symbol names. Unlike the fields below, they are not
-    /// serialized into the asset.
+    /// serialized into the asset. While syncPlatformSymbols is on, each one is listed in
+    /// DefineSymbols exactly when its API is switched off.
     /// </summary>
     public const string SymbolDisableSteamworks = "DISABLESTEAMWORKS";
     public const string SymbolDisableRailAPI = "DISABLERAILAPI";
 
+    /// <summary>
+    /// Characters accepted between entries when DefineSymbols is read. Only the semicolon is ever
+    /// written back.
+    /// </summary>
+    private static readonly char[] SymbolSeparators = { ';', ',', ' ' };
+
+    /// <summary>
+    /// Delayed, so that a half-typed symbol never reaches OnValidate.
+    /// </summary>
+    [Delayed]
     public string DefineSymbols;
     public string productName;
 
@@ -92,11 +105,60 @@
     // Pc
     [Space(10)]
     [Header("PC")]
+    [Tooltip("Keep the disabling symbols in DefineSymbols in step with steamAPI and railAPI.")]
+    public bool syncPlatformSymbols;
     public bool steamAPI;
     public uint steamAppId;
     public bool railAPI;
     public uint railAppId;
     public bool onlyFourFiles = true;
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or a value changes in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (syncPlatformSymbols)
+        {
+            ApplyPlatformSymbols();
+        }
+    }
+
+    /// <summary>
+    /// Lists each disabling symbol exactly when its API is switched off. Text that already agrees
+    /// is kept as typed; otherwise the whole list is rewritten with semicolons.
+    /// </summary>
+    private void ApplyPlatformSymbols()
+    {
+        string current = DefineSymbols ?? string.Empty;
+        List<string> symbols = new List<string>(
+            current.Split(SymbolSeparators, System.StringSplitOptions.RemoveEmptyEntries));
+
+        bool changed = SetSymbol(symbols, SymbolDisableSteamworks, !steamAPI);
+        changed |= SetSymbol(symbols, SymbolDisableRailAPI, !railAPI);
+
+        if (changed)
+        {
+            DefineSymbols = string.Join(";", symbols.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes one symbol and returns whether the list was altered.
+    /// </summary>
+    private static bool SetSymbol(List<string> symbols, string symbol, bool wanted)
+    {
+        if (!wanted)
+        {
+            return symbols.RemoveAll(s => s == symbol) > 0;
+        }
+        if (symbols.Contains(symbol))
+        {
+            return false;
+        }
+        symbols.Add(symbol);
+        return true;
+    }
 
 
 }
